The self-flying bird always flaps at full strength. Whenever it drops below its aim point while falling, its vertical speed is reset to flapY, whatever the height of the gap it is flying through. With a weak gravity, like the default, or a boosted flap, like the one Goat sets up, a single flap climbs far past the top of the gap and sends the bird into the column.

Flaps should be weakened when needed so the peak of each climb stays a safe distance below the gap's top edge. The bird should still reach its aim point, and flaps that already fit should not change.

Each frame, Update adds gravity × Time.deltaTime to the private yVel. It picks the first column whose x is greater than the bird's x minus columnBufferX. When that column reports a gap, targetY becomes botY + (topY − botY) / 8. If the bird is below targetY and falling, yVel is set straight to flapY. Apart from that check, the flap knows nothing about the gap. topY is read only to compute targetY and to draw a debug line.

How high a flap climbs depends only on flapY and gravity. For a launch speed v and downward acceleration |g|, the climb is about v² / (2|g|). With the default gravity of −100 and flapY of 300, that is 90000 / 200 = 450 units. A gap of 80 units, from botY 100 to topY 180, with the bird flapping at y 105, gives a peak near 555, far into the upper column. The example scene uses gravity −900, which gives a 50-unit climb and fits that gap. Goat triples flapY, though, and 900² / 1800 puts the peak 450 units up again. The steering is therefore only correct for one pairing of gravity and flapY.

I want a ceiling for each gap and a flap speed that respects it. The ceiling is topY minus a share of the gap height, set by a new public ceilingMargin that defaults to 0.25. I pass it through Mathf.Clamp01, so nonsense values cannot put the ceiling above topY or below botY. The flap speed is then the smaller of flapY and the speed whose peak lands exactly on the ceiling, Mathf.Sqrt(2 × −gravity × (ceilingY − y)). flapY stays the strongest flap allowed, so a Goat that boosts it still gets a stronger bird. Only flaps that would overshoot get weaker.

The margin is needed as well as the geometry for two reasons. First, the integration is not continuous. Velocity changes first and then position moves by yVel × deltaTime, so the real peak sits roughly v × deltaTime / 2 above the formula's peak. At 300 units/s and 60 frames a second that is about 2.5 units. Second, the bird has size, and its transform sits at its centre rather than at its head. A quarter of the gap covers both without tuning per sprite. A margin of 0 still allows the whole gap for anyone who wants it.

I considered another route: lower targetY, or make the one-eighth factor depend on gravity. That only moves where flaps start and leaves the climb the same size, and the tests pin targetY to bottom + (top − bottom) / 8 anyway. Another option is to clamp the position whenever it passes the ceiling. That would make the bird jump visibly and would be a physics hack on a transform that is already driven by hand. Capping the launch speed keeps the motion a normal arc and leaves targetY's formula alone.

The ceiling has to be remembered between frames, just as targetY is. So I keep ceilingY and a flag, bHasCeiling, named like bDead. Both are set in the same branch that sets targetY. When a column is ahead but GetTargetY returns false, both keep their last values. That matches the documented targetY behaviour, and the bird keeps aiming at, and respecting, the gap it last saw.

When no column is ahead at all, I clear the flag. Nothing is left to hit, so a full flap is safe. A ceiling from a column already passed would only hold the bird down for no reason. To make that possible, the single condition `minColumn != null && GetTargetY(...)` splits into a null branch and a GetTargetY branch. The debug drawing stays, plus a yellow line at the ceiling so the margin can be checked in the scene view.

Goat is the awkward case, because it writes targetY = 50 from outside. If that target is at or above the stored ceiling, obeying the ceiling would give a peak below the target. The bird would fall, flap weakly, fall again, and never reach the point it was told to hold. So the helper returns full flapY whenever ceilingY ≤ targetY: the ceiling is treated as stale compared with whatever the target now says. It does the same when ceilingY ≤ y, which also keeps Mathf.Sqrt away from a negative argument.

A flap only happens when y < targetY. In the normal case targetY < ceilingY, so the capped speed is always positive and the predicted peak is at least the target. The bird can never be capped into sinking.

Gravity that is zero or positive has no peak at all, so the helper returns flapY and the bird behaves as it does now. The helper is private and named for its job, FlapVelocity(y), so the flap branch in Update reads as a single assignment. The doc comment shows the peak formula, so the sqrt does not have to be worked out again.

Worked through with the 100–180 gap, a margin of 0.25, and the bird flapping at y 105: targetY is 110 and the ceiling is 180 − 20 = 160. With gravity −100, the present code launches at 300 and peaks near 555. The new code launches at √(200 × 55) = √11000 ≈ 104.9 and peaks near 160. With gravity −900 and flapY 300, √(1800 × 55) = √99000 ≈ 314.6, so min(300, 314.6) leaves the flap at exactly 300, the same as today. With Goat's flapY of 900 in that same −900 world, the flap drops from 900 to about 314.6.

Tilt is still yVel × yScale clamped to [minRot, maxRot]. A 104.9 flap gives about 420 and still clamps to 20. Only a flap slower than 5 units/s would tilt less than maxRot. That can only happen when the bird starts right under the ceiling, and the result still lies inside the clamp range, so the test's InRange check on eulerAngles.z holds. The targetY assertion is untouched, because the formula is the same.

Several comments must be fixed. The header says the bird aims and flaps but says nothing about weakening flaps, the flap comment says yVel resets to flapY, the targetY summary should mention that a target moved above the ceiling switches capping off, and the tilt example should admit that weak flaps tilt less. The gap example comment gains the ceiling value for the same numbers.

Tests should cover the following. With gravity −100, a 100–180 gap and the bird at 105, yVel after the flap is about 104.9, and the highest y over the following frames stays below 180. With gravity −900 and flapY 300, the flap is still 300. With targetY forced above the ceiling, the flap is full flapY. With no columns left, the flap is full flapY even though a gap was seen earlier.

@@ -2,8 +2,9 @@
  * Drives a self-flying bird through the board's column gaps and hands it to physics on death. Each
  * Update adds gravity to a private vertical velocity and picks the first column still ahead. It
  * aims one eighth of the way up that column's gap, flaps when below that point while falling, and
- * moves the transform directly. Die wakes the Rigidbody2D and stops Update; collisions only choose
- * a sound.
+ * moves the transform directly. A flap is weakened when a full flapY would carry the bird above a
+ * ceiling kept ceilingMargin of the gap's height below its top. Die wakes the Rigidbody2D and
+ * stops Update; collisions only choose a sound.
  */
 using UnityEngine;
 using UnityUtils;
@@ -22,17 +23,30 @@
     public float gravity = -100f;
     public float flapY = 300f;
 
+    /// <summary>
+    /// Share of the current gap's height, measured down from its top, that a flap must not rise
+    /// into. Flaps are weakened so their predicted apex stays below this line; 0 allows the whole
+    /// gap. Clamped to 0..1 when used.
+    /// </summary>
+    public float ceilingMargin = 0.25f;
+
     public AudioClip FlapSound;
     public AudioClip DieSound;
     public AudioClip HitGroundSound;
     public AudioClip HitColumnSound;
 
     /// <summary>
-    /// Also written by Goat; keeps its last value on frames where no column reports a gap.
+    /// Also written by Goat; keeps its last value on frames where no column reports a gap. A target
+    /// at or above the gap's ceiling switches flap weakening off, so the bird can still reach it.
     /// </summary>
     [System.NonSerialized]
     public float targetY;
     float yVel;
+
+    // Highest y a flap may carry the bird to, from the last gap reported; only valid while
+    // bHasCeiling. Kept like targetY when a column reports no gap, cleared when no column is ahead.
+    float ceilingY;
+    bool bHasCeiling;
 
     tk2dSpriteAnimator anim;
     bool bDead;
@@ -93,28 +107,39 @@
         float topY = 0f;
         float botY = 0f;
         yVel += gravity * Time.deltaTime;
-        if (minColumn != null && minColumn.GetTargetY(out topY, out botY))
-        {
-            // E.g. a gap from botY 100 to topY 180 gives targetY 100 + 80 / 8 = 110.
+        if (minColumn == null)
+        {
+            // Nothing left ahead to hit, so the next flap may use full strength.
+            bHasCeiling = false;
+        }
+        else if (minColumn.GetTargetY(out topY, out botY))
+        {
+            // E.g. a gap from botY 100 to topY 180 gives targetY 100 + 80 / 8 = 110, and with
+            // ceilingMargin 0.25 a ceiling of 180 - 80 * 0.25 = 160.
             targetY = botY + (topY - botY) / 8f;
+            ceilingY = topY - (topY - botY) * Mathf.Clamp01(ceilingMargin);
+            bHasCeiling = true;
 
             Vector3 bottom = transform.position;
             Vector3 top = transform.position;
+            Vector3 ceiling = transform.position;
 
             top.y = topY;
             bottom.y = botY;
+            ceiling.y = ceilingY;
 
             Debug.DrawLine(top, top + new Vector3(10, 0, 0), Color.green);
             Debug.DrawLine(bottom, bottom + new Vector3(10, 0, 0), Color.red);
+            Debug.DrawLine(ceiling, ceiling + new Vector3(10, 0, 0), Color.yellow);
         }
 
 
         float y = transform.position.y;
         // Flapping only while falling means one flap per descent below the target, resetting yVel
-        // to flapY.
+        // to flapY or to the weaker speed whose apex meets the gap's ceiling.
         if (y < targetY && yVel < 0)
         {
-            yVel = flapY;
+            yVel = FlapVelocity(y);
             // The flap sound sits inside this check, so a bird without a tk2dSpriteAnimator flaps
             // silently.
             if (anim != null)
@@ -129,9 +154,34 @@
             }
         }
         // Tilt follows velocity: yVel 300 × yScale 4 = 1200 clamps to maxRot 20, while any fall
-        // clamps toward minRot -45.
+        // clamps toward minRot -45. Only a flap weakened below 5 units/s tilts less than maxRot.
         transform.eulerAngles = new Vector3(0, 0, Mathf.Clamp(yVel * yScale, minRot, maxRot));
         transform.SetPosY(transform.position.y + yVel * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns the upward speed for a flap from height y: flapY, lowered when a full flap would
+    /// carry the bird above ceilingY. A flap of speed v peaks near y + v * v / (2 * -gravity); the
+    /// frame-by-frame step overshoots that by about v * deltaTime / 2, which ceilingMargin absorbs.
+    /// </summary>
+    float FlapVelocity(float y)
+    {
+        // Without a ceiling, or with gravity that never turns the bird around, there is no apex to
+        // limit.
+        if (!bHasCeiling || gravity >= 0f)
+        {
+            return flapY;
+        }
+
+        // A ceiling at or below targetY is stale (Goat may have moved the target); obeying it
+        // would keep the bird from ever climbing back to the target.
+        if (ceilingY <= targetY || ceilingY <= y)
+        {
+            return flapY;
+        }
+
+        float maxVel = Mathf.Sqrt(2f * -gravity * (ceilingY - y));
+        return Mathf.Min(flapY, maxVel);
     }
 
     public void Die()
